FillContent repeats the same four-step pane load (refresh, blank page, attach the script bridge, assign the generated page) eleven times for each of the three panes. That is 33 near-identical try lines. Adding or changing a view means copying nine lines and swapping pane names and Draw methods by hand, and one wrong pane name would quietly load a page into the wrong browser.

I want the loading procedure defined once, and each view reduced to naming its header, content and footer pages and their load order. Behaviour must stay exactly as it is: the same steps, the same per-pane error swallowing, and the same pane order for every view.

FillContent is the control's only entry point for redrawing. Today it holds eleven if blocks, one per ViewType value. Each block contains three single-line try statements with an empty catch. Every try does the same four things to one browser pane: Refresh, Navigate to about:blank, set ObjectForScripting to a new ScriptManager(this), and set DocumentText to the result of a Draw method. The only differences between blocks are which three Draw methods are called and the order of the book and footer panes.

That order is the one real detail in the repetition. From searchbook onward the footer is loaded before the book pane. A comment notes this and says the footer's Draw method therefore runs before the content's. For the first four views (selectlibrary, login, main, ebookcirculation) the book pane comes second and the footer last. Any restructuring has to keep both orders exactly.

The duplication has a cost beyond length. Each try line names its pane four times. Nothing stops a copy from drawing the footer HTML into wbr_Books, or from attaching the script object to one pane and setting text on another. Such a slip compiles and is swallowed by the empty catch, so it would only show up as a wrong-looking screen. The comments on the procedure are also scattered: the step order is explained at the top of the method, and the per-pane catch is explained inside the first block only.

My plan is a small private method that loads one pane. It takes the browser and a Func<string> for the page, runs the same four statements in the same order, and wraps them in the same empty try/catch. A second method loads a whole view. It takes the three page producers and a bool that says whether the footer goes before the book pane. It always loads the header first, then the other two in the requested order. Each if block in FillContent then becomes one call that passes its Draw methods as method groups.

Passing the Draw methods as Func<string> rather than passing strings is essential. If FillContent computed the HTML first and then handed strings over, every Draw method would run before any Refresh or Navigate, and before the ScriptManager is attached. That would reverse the current sequence. It would also change what happens when a Draw method has side effects, such as DrawSelectLibraryContent opening its modal data form. With a delegate, draw() is called inside the try, after the first three steps, exactly where the Draw call sits today. If it throws, DocumentText is left untouched and the catch swallows the exception, as now.

I also considered a single table-driven switch that reads _viewtype once and picks the three producers. I am keeping the separate if statements instead. As the method summary notes, the ifs are not else-ifs, so the view type is read again before each block. A Draw method like DrawSelectLibraryContent pumps messages while its dialog is open, so in principle _viewtype could change mid-call and a later block would also run. Reading the view once would quietly drop that possibility. Keeping the structure means the only change is what each block contains. The summary's remark that at most one branch runs, and that an unmatched view leaves the panes alone, stays true word for word.

A bool for the order is enough. There are only two orders, and the header is always first in both. An enum would be more ceremony than the choice deserves. Naming the parameter footerFirst keeps each call site readable. I am not adding a parameter for the header position, because no view moves the header.

Take ViewType.searchbook as an example. Today the sequence is: header reset and DrawSearchBookHeader, footer reset and DrawSearchBookFooter, then book pane reset and DrawSearchBookContent. With the new call passing true, LoadView runs LoadPane for wbr_Header, then wbr_Footer, then wbr_Books, and each Draw method runs inside its own pane's try. The sequence is identical.

ViewType.main passes false. Header and DrawMainHeader come first, then wbr_Books with DrawMainContent, then wbr_Footer with DrawMainFooter. That matches the current block. If DrawMainContent throws past its own catch, only wbr_Books is affected and the footer still loads. Today's per-pane try gives the same result.

A view type that matches no if still does nothing, because no call is made. Each pane still gets a fresh ScriptManager, since LoadPane constructs one per call rather than sharing one between panes. ScriptManager's constructor and its use from outside the control are untouched, so code that builds a ScriptManager directly around the main form's control still works.

The comments need to follow the code. The explanation of the four steps and the attach-before-text order moves onto the pane loader, where those statements now live. The note about each pane's own empty catch moves with the catch. In FillContent I keep a short comment saying what the calls do and what the final argument means. I also keep the existing comment above searchbook, reworded to "loaded" and still saying the footer's Draw method runs first. The top-of-file description remains accurate: for the active view each pane is still reloaded, given a fresh ScriptManager and assigned the matching Draw output.

Two assumptions still have to be checked. The pane fields are probably plain System.Windows.Forms.WebBrowser instances. Refresh, Navigate, ObjectForScripting and DocumentText are all its members, and WebBrowser is what the new parameter type expects. If they turn out to be a subclass, passing them still compiles. The only risk is a subclass that hides one of those members with new, which is unlikely. Every Draw method also has to be parameterless and return string. That is implied by the fact that its result is assigned to DocumentText today. If one of them has overloads, the method-group conversion picks the parameterless one. Func lives in System, which is already imported, so no new using is needed.

For testing, I want checks that pin down the order and the isolation, since those are the details most easily broken here. For each view, the header producer should run first. The footer producer should run before the content producer for searchbook, searchthesis, libinfo, magazines, savedbooks, savedebooks and readerinfo, and after it for the other four. A producer that throws should leave only its own pane unchanged while the other two still receive their pages. Each pane's ObjectForScripting should be a distinct ScriptManager instance after FillContent returns. A view type outside the eleven should leave all three panes' DocumentText exactly as it was before the call.

@@ -42,118 +42,91 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Loads one pane: refresh, navigate to about:blank, attach a new ScriptManager for this
+        /// control as ObjectForScripting, then assign the HTML returned by draw to DocumentText.
+        /// The script object is attached before the page text is set, and window.external calls in
+        /// that page go to it. draw is only called after the first three steps have run.
+        /// </summary>
+        private void LoadPane(WebBrowser pane, Func<string> draw)
+        {
+            // Every pane has its own empty catch, so an exception in one pane's steps or Draw
+            // method leaves that pane as it was and still lets the other panes load.
+            try { pane.Refresh(); pane.Navigate("about:blank"); pane.ObjectForScripting = new ScriptManager(this); pane.DocumentText = draw(); }
+            catch { }
+        }
+        /// <summary>
+        /// Loads the three panes of one view. The header always comes first; footerFirst decides
+        /// whether the footer or the book pane is loaded next, and so which Draw method runs first.
+        /// </summary>
+        private void LoadView(Func<string> drawHeader, Func<string> drawContent, Func<string> drawFooter, bool footerFirst)
+        {
+            LoadPane(wbr_Header, drawHeader);
+            if (footerFirst)
+            {
+                LoadPane(wbr_Footer, drawFooter);
+                LoadPane(wbr_Books, drawContent);
+            }
+            else
+            {
+                LoadPane(wbr_Books, drawContent);
+                LoadPane(wbr_Footer, drawFooter);
+            }
+        }
+        /// <summary>
         /// Redraws all three panes for the current _viewtype. The checks are separate ifs rather
         /// than else-ifs, but each compares against a different value, so at most one branch runs.
         /// A view type that matches none of them leaves the panes showing their previous content.
         /// </summary>
         public void FillContent()
         {
-            // Each pane follows the same steps: refresh, navigate to about:blank, attach a new
-            // ScriptManager for this control as ObjectForScripting, then assign the generated HTML
-            // to DocumentText. The script object is attached before the page text is set, and
-            // window.external calls in that page go to it.
+            // Each view passes its header, content and footer Draw methods to LoadView, which
+            // loads every pane through LoadPane. The last argument is true when the footer is
+            // loaded before the book pane.
             if(_viewtype==ViewType.selectlibrary)
             {
-                // Every pane has its own empty catch, so an exception in one pane's steps or Draw
-                // method leaves that pane as it was and still lets the other panes load.
-                try { wbr_Header.Refresh(); wbr_Header.Navigate("about:blank"); wbr_Header.ObjectForScripting = new ScriptManager(this); wbr_Header.DocumentText = DrawSelectLibraryHeader(); }
-                catch { }
-                try { wbr_Books.Refresh(); wbr_Books.Navigate("about:blank"); wbr_Books.ObjectForScripting = new ScriptManager(this); wbr_Books.DocumentText = DrawSelectLibraryContent(); }
-                catch { }
-                try { wbr_Footer.Refresh(); wbr_Footer.Navigate("about:blank"); wbr_Footer.ObjectForScripting = new ScriptManager(this); wbr_Footer.DocumentText = DrawFooter(); }
-                catch { }
+                LoadView(DrawSelectLibraryHeader, DrawSelectLibraryContent, DrawFooter, false);
             }
             if(_viewtype==ViewType.login)
             {
-                try { wbr_Header.Refresh(); wbr_Header.Navigate("about:blank"); wbr_Header.ObjectForScripting = new ScriptManager(this); wbr_Header.DocumentText = DrawLoginHeader(); }
-                catch { }
-                try { wbr_Books.Refresh(); wbr_Books.Navigate("about:blank"); wbr_Books.ObjectForScripting = new ScriptManager(this); wbr_Books.DocumentText = DrawLoginContent(); }
-                catch { }
-                try { wbr_Footer.Refresh(); wbr_Footer.Navigate("about:blank"); wbr_Footer.ObjectForScripting = new ScriptManager(this); wbr_Footer.DocumentText = DrawFooter(); }
-                catch { }
+                LoadView(DrawLoginHeader, DrawLoginContent, DrawFooter, false);
             }
             if (_viewtype == ViewType.main)
             {
-                try { wbr_Header.Refresh(); wbr_Header.Navigate("about:blank"); wbr_Header.ObjectForScripting = new ScriptManager(this); wbr_Header.DocumentText = DrawMainHeader(); }
-                catch { }
-                try { wbr_Books.Refresh(); wbr_Books.Navigate("about:blank"); wbr_Books.ObjectForScripting = new ScriptManager(this); wbr_Books.DocumentText = DrawMainContent(); }
-                catch { }
-                try { wbr_Footer.Refresh(); wbr_Footer.Navigate("about:blank"); wbr_Footer.ObjectForScripting = new ScriptManager(this); wbr_Footer.DocumentText = DrawMainFooter(); }
-                catch { }
+                LoadView(DrawMainHeader, DrawMainContent, DrawMainFooter, false);
             }
             if (_viewtype == ViewType.ebookcirculation)
             {
-                try { wbr_Header.Refresh(); wbr_Header.Navigate("about:blank"); wbr_Header.ObjectForScripting = new ScriptManager(this); wbr_Header.DocumentText = DrawEbookCirculationHeader(); }
-                catch { }
-                try { wbr_Books.Refresh(); wbr_Books.Navigate("about:blank"); wbr_Books.ObjectForScripting = new ScriptManager(this); wbr_Books.DocumentText = DrawEbookCirculationContent(); }
-                catch { }
-                try { wbr_Footer.Refresh(); wbr_Footer.Navigate("about:blank"); wbr_Footer.ObjectForScripting = new ScriptManager(this); wbr_Footer.DocumentText = DrawEbookCirculationFooter(); }
-                catch { }
-            }
-            // In this view and the ones below it, the footer is assigned before the book pane, so
+                LoadView(DrawEbookCirculationHeader, DrawEbookCirculationContent, DrawEbookCirculationFooter, false);
+            }
+            // In this view and the ones below it, the footer is loaded before the book pane, so
             // the footer's Draw method runs before the content's.
             if (_viewtype == ViewType.searchbook)
             {
-                try { wbr_Header.Refresh(); wbr_Header.Navigate("about:blank"); wbr_Header.ObjectForScripting = new ScriptManager(this); wbr_Header.DocumentText = DrawSearchBookHeader(); }
-                catch { }
-                try { wbr_Footer.Refresh(); wbr_Footer.Navigate("about:blank"); wbr_Footer.ObjectForScripting = new ScriptManager(this); wbr_Footer.DocumentText = DrawSearchBookFooter(); }
-                catch { }
-                try { wbr_Books.Refresh(); wbr_Books.Navigate("about:blank"); wbr_Books.ObjectForScripting = new ScriptManager(this); wbr_Books.DocumentText = DrawSearchBookContent(); }
-                catch { }
+                LoadView(DrawSearchBookHeader, DrawSearchBookContent, DrawSearchBookFooter, true);
             }
             if (_viewtype == ViewType.searchthesis)
             {
-                try { wbr_Header.Refresh(); wbr_Header.Navigate("about:blank"); wbr_Header.ObjectForScripting = new ScriptManager(this); wbr_Header.DocumentText = DrawSearchThesisHeader(); }
-                catch { }
-                try { wbr_Footer.Refresh(); wbr_Footer.Navigate("about:blank"); wbr_Footer.ObjectForScripting = new ScriptManager(this); wbr_Footer.DocumentText = DrawSearchThesisFooter(); }
-                catch { }
-                try { wbr_Books.Refresh(); wbr_Books.Navigate("about:blank"); wbr_Books.ObjectForScripting = new ScriptManager(this); wbr_Books.DocumentText = DrawSearchThesisContent(); }
-                catch { }
+                LoadView(DrawSearchThesisHeader, DrawSearchThesisContent, DrawSearchThesisFooter, true);
             }
             if (_viewtype == ViewType.libinfo)
             {
-                try { wbr_Header.Refresh(); wbr_Header.Navigate("about:blank"); wbr_Header.ObjectForScripting = new ScriptManager(this); wbr_Header.DocumentText = DrawLibInfoHeader(); }
-                catch { }
-                try { wbr_Footer.Refresh(); wbr_Footer.Navigate("about:blank"); wbr_Footer.ObjectForScripting = new ScriptManager(this); wbr_Footer.DocumentText = DrawLibInfoFooter(); }
-                catch { }
-                try { wbr_Books.Refresh(); wbr_Books.Navigate("about:blank"); wbr_Books.ObjectForScripting = new ScriptManager(this); wbr_Books.DocumentText = DrawLibInfoContent(); }
-                catch { }                
+                LoadView(DrawLibInfoHeader, DrawLibInfoContent, DrawLibInfoFooter, true);
             }
             if (_viewtype == ViewType.magazines)
             {
-                try { wbr_Header.Refresh(); wbr_Header.Navigate("about:blank"); wbr_Header.ObjectForScripting = new ScriptManager(this); wbr_Header.DocumentText = DrawMagazinesHeader(); }
-                catch { }
-                try { wbr_Footer.Refresh(); wbr_Footer.Navigate("about:blank"); wbr_Footer.ObjectForScripting = new ScriptManager(this); wbr_Footer.DocumentText = DrawMagazinesFooter_List(); }
-                catch { }
-                try { wbr_Books.Refresh(); wbr_Books.Navigate("about:blank"); wbr_Books.ObjectForScripting = new ScriptManager(this); wbr_Books.DocumentText = DrawMagazinesContent_List(); }
-                catch { }
+                LoadView(DrawMagazinesHeader, DrawMagazinesContent_List, DrawMagazinesFooter_List, true);
             }
             if (_viewtype == ViewType.savedbooks)
             {
-                try { wbr_Header.Refresh(); wbr_Header.Navigate("about:blank"); wbr_Header.ObjectForScripting = new ScriptManager(this); wbr_Header.DocumentText = DrawSavedBooksHeader(); }
-                catch { }
-                try { wbr_Footer.Refresh(); wbr_Footer.Navigate("about:blank"); wbr_Footer.ObjectForScripting = new ScriptManager(this); wbr_Footer.DocumentText = DrawSavedBooksFooter(); }
-                catch { }
-                try { wbr_Books.Refresh(); wbr_Books.Navigate("about:blank"); wbr_Books.ObjectForScripting = new ScriptManager(this); wbr_Books.DocumentText = DrawSavedBooksContent(); }
-                catch { }
+                LoadView(DrawSavedBooksHeader, DrawSavedBooksContent, DrawSavedBooksFooter, true);
             }
             if (_viewtype == ViewType.savedebooks)
             {
-                try { wbr_Header.Refresh(); wbr_Header.Navigate("about:blank"); wbr_Header.ObjectForScripting = new ScriptManager(this); wbr_Header.DocumentText = DrawSavedEbooksHeader(); }
-                catch { }
-                try { wbr_Footer.Refresh(); wbr_Footer.Navigate("about:blank"); wbr_Footer.ObjectForScripting = new ScriptManager(this); wbr_Footer.DocumentText = DrawSavedEbooksFooter(); }
-                catch { }
-                try { wbr_Books.Refresh(); wbr_Books.Navigate("about:blank"); wbr_Books.ObjectForScripting = new ScriptManager(this); wbr_Books.DocumentText = DrawSavedEbooksContent(); }
-                catch { }
+                LoadView(DrawSavedEbooksHeader, DrawSavedEbooksContent, DrawSavedEbooksFooter, true);
             }
             if (_viewtype == ViewType.readerinfo)
             {
-                try { wbr_Header.Refresh(); wbr_Header.Navigate("about:blank"); wbr_Header.ObjectForScripting = new ScriptManager(this); wbr_Header.DocumentText = DrawReaderInfoHeader(); }
-                catch { }
-                try { wbr_Footer.Refresh(); wbr_Footer.Navigate("about:blank"); wbr_Footer.ObjectForScripting = new ScriptManager(this); wbr_Footer.DocumentText = DrawReaderInfoFooter(); }
-                catch { }
-                try { wbr_Books.Refresh(); wbr_Books.Navigate("about:blank"); wbr_Books.ObjectForScripting = new ScriptManager(this); wbr_Books.DocumentText = DrawReaderInfoContent(); }
-                catch { }
+                LoadView(DrawReaderInfoHeader, DrawReaderInfoContent, DrawReaderInfoFooter, true);
             }
         }
 
